When the installer replaces itself and the copy of the new files fails partway, for instance because a file is still held open for a moment, the installer's folder is left with a mix of old and new files and is started anyway. A self-update must survive a short-lived lock, and if the new files still cannot be copied, the files of the previous version must be put back before the installer restarts. The update must also stop leaving its own helper script in the installer's folder and its unpacked files in the temp folder.

The replacement happens in a small command script that `ApplyUpdate` writes and starts. It loops until the installer's process is gone, runs `xcopy /E /Y /Q` from the unpacked package into the installer's folder, and then starts the executable. Nothing looks at the result of `xcopy`. Without `/C` it stops at the first file it cannot write, so whatever was copied before that point is new and everything after it is old, and `start` runs regardless. That mix may not start at all, and then the tool that would repair it is the broken one.

The most ordinary cause is a lock that outlives the process by a moment, such as a scanner reading a file in the folder. So the first remedy is to try again: the script checks `errorlevel` after the copy and repeats it after a second, up to `CopyAttempts`, which I set to 5. Repeating is safe because every attempt copies the whole staging folder with `/Y`, so files already written are simply written again.

Retrying alone does not cover a full disk or a file that stays locked, so there has to be a way back. I save the installed files that the package is about to overwrite. I do this in C# before the script starts: an exception there lands in the existing `catch`, `ApplyUpdate` returns false, and the installer's folder has not been touched. Doing it in the script would mean discovering a failed backup when the installer is already closed and no one can be told. Reading the running executable and its libraries in order to copy them is allowed on Windows; only overwriting them is the trouble.

I considered renaming the whole installer folder aside and moving the new one into place. It looks cleaner, but it would lose anything in the folder that the package does not contain, whereas today's copy leaves such files alone. Saving only the files with a counterpart in the package keeps that behaviour and keeps the backup small. The price is that a file which is new in the package stays behind after a rollback. An extra file beside a complete old version probably does no harm, so I accept that.

The restoring copy does get `/C`. The file that made the update fail may still be locked at that point, but then it was never overwritten and is already the old one. Stopping there would leave the other files unrestored, so it should carry on past it.

The layout in the temp folder has to change as well. At present the script is written into `staging`, and `staging\*` is exactly what `xcopy` copies, so every update also drops `apply_update.cmd` into the installer's folder. I make one work folder per update, with the package under `new`, the saved files under `old` and the script beside them. The copy then takes only what the package holds. It also gives a single folder to delete: the script removes it as its last step, after starting the installer, and the `catch` removes it when preparation fails. Deleting a batch file from within itself as its final command is fine, since all that is left for `cmd` is to find no further line.

Take a package with `a.dll` and `b.dll`, where `b.dll` is locked for two seconds. Under the present script `a.dll` is replaced, `xcopy` stops at `b.dll`, and the installer starts with new `a.dll` and old `b.dll`. With the retry, the early attempts fail, a later one gets through, and both are new. If `b.dll` stays locked, the fifth failure makes `tries` 5, `if %tries% lss 5` no longer holds, `a.dll` is put back from `old`, `b.dll` is still the old one, and the previous version starts.

For callers the contract stays: the main window calls `ApplyUpdate` with the downloaded path and acts on the boolean. True still means only that the script has started, not that the copy succeeded, because the result is known only after this process ends. False gains one more cause, a backup that cannot be written. I leave the downloaded package file alone, since whether the caller deletes it still has to be checked.

A test can pin down the failure path without replacing anything: handing `ApplyUpdate` a path that is not a zip should return false and leave no new `installer_update_` folder in temp. The script itself is best tried by hand on Windows, once with a file held open briefly and once with it held throughout, checking that the folder ends up wholly new or with its old files back, and without `apply_update.cmd`.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// The installer's own updates: its version manifest and package (a zip of the installer's files)
-/// from the release storage, and the replacement of the running installer.
+/// from the release storage, and the replacement of the running installer, undone when it fails.
 /// </summary>
 public class InstallerUpdateService : IDisposable
 {
+    /// <summary>How often the script tries to copy the new files before it puts the old ones back.</summary>
+    private const int CopyAttempts = 5;
+
     private readonly HttpClient _httpClient = new();
 
     public InstallerUpdateService()
@@ -49,29 +52,63 @@
     }
 
     /// <summary>
-    /// Unpacks the package and starts a script that waits for this process to end, copies the new
-    /// files over the installer's folder and starts the installer again. The caller then shuts down.
+    /// Unpacks the package, saves the files it replaces and starts a script that waits for this
+    /// process to end, copies the new files over the installer's folder, puts the saved files back
+    /// if that fails, and starts the installer again. The caller then shuts down.
     /// </summary>
     public bool ApplyUpdate(string packagePath)
     {
+        string? workDir = null;
         try
         {
             var exe = Environment.ProcessPath;
             if (string.IsNullOrEmpty(exe)) return false;
             var appDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            var staging = Path.Combine(Path.GetTempPath(), $"installer_update_{Guid.NewGuid():N}");
+            workDir = Path.Combine(Path.GetTempPath(), $"installer_update_{Guid.NewGuid():N}");
+            var staging = Path.Combine(workDir, "new");
+            var backup = Path.Combine(workDir, "old");
             ZipFile.ExtractToDirectory(packagePath, staging);
+            BackUpReplacedFiles(staging, AppContext.BaseDirectory, backup);
             int pid = Environment.ProcessId;
-            var script = Path.Combine(staging, "apply_update.cmd");
-            File.WriteAllText(script,
-                $"@echo off\r\n:wait\r\ntasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 >nul & goto wait)\r\n" +
-                $"xcopy /E /Y /Q \"{staging}\\*\" \"{appDir}\\\" >nul\r\nstart \"\" \"{exe}\"\r\n");
+            // Beside the staging folder, not in it: everything in there is copied to the installer.
+            var script = Path.Combine(workDir, "apply_update.cmd");
+            File.WriteAllText(script, string.Join("\r\n",
+                "@echo off",
+                ":wait",
+                $"tasklist /FI \"PID eq {pid}\" | find \"{pid}\" >nul && (timeout /t 1 >nul & goto wait)",
+                "set tries=0",
+                ":copy",
+                $"xcopy /E /Y /Q \"{staging}\\*\" \"{appDir}\\\" >nul",
+                "if not errorlevel 1 goto restart",
+                "set /a tries+=1",
+                $"if %tries% lss {CopyAttempts} (timeout /t 1 >nul & goto copy)",
+                $"xcopy /E /Y /Q /C \"{backup}\\*\" \"{appDir}\\\" >nul",
+                ":restart",
+                $"start \"\" \"{exe}\"",
+                $"rd /s /q \"{workDir}\"",
+                ""));
             var psi = new ProcessStartInfo("cmd.exe", $"/c \"{script}\"") { CreateNoWindow = true, UseShellExecute = false };
             return Process.Start(psi) != null;
         }
         catch
         {
+            try { if (Directory.Exists(workDir)) Directory.Delete(workDir, true); }
+            catch { /* a leftover in the temp folder does no harm */ }
             return false;
+        }
+    }
+
+    /// <summary>Copies the installed files that the package will overwrite to the backup folder.</summary>
+    private static void BackUpReplacedFiles(string staging, string appDir, string backup)
+    {
+        foreach (var file in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(staging, file);
+            var installed = Path.Combine(appDir, relative);
+            if (!File.Exists(installed)) continue;
+            var saved = Path.Combine(backup, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(installed, saved);
         }
     }
 
